When a video control has an image overlay but no video, choosing the overlay never updates the guided-help thumbnail, so the thumbnail can show outdated content. The thumbnail should be refreshed for overlay-only controls too, as already happens once a video opens or fails.

The thumbnail is refreshed only in `_videoControl_VideoOpened`, which runs when the video control reports that a video opened or failed. The branch for a null `VideoFileName` and a non-null `ImageOverlayFileName` only calls `SetImageOverlay`. It sets no video source, so I expect no such notification to follow. With `VideoFileName` null and `ImageOverlayFileName` "logo.png", the overlay is handed to the video control and `UpdateThumbnail` is not called from here. With the new lines, the same input also queues one thumbnail refresh.

I queue the refresh through the `Dispatcher` instead of calling it inline, because this branch can probably be reached while a data context is still being applied, before the visual tree has settled. The queued method first calls `LayoutRoot.UpdateLayout()`, so the new overlay is laid out before the thumbnail is taken. I considered raising or reusing the video notification for overlays, but that would mix two meanings in one event, and its handler also manages its own subscription.

The existing handler calls `UpdateLayout` after `UpdateThumbnail`, because updating the thumbnail hides the editable affordances. The overlay case needs that repair as well, so both paths share one `RefreshThumbnail` method. For a video, the order stays the same: unsubscribe, update the thumbnail, then update the layout. The delay adds one edge case: `_thumbnailMakingMode` may become true between queueing and running. The queued method therefore checks that flag and does nothing if it is set. If the overlay name has no stored data, the refresh still runs, just as it does for a video that fails to open.

A test should set a model with only an overlay, let the dispatcher run, and expect one thumbnail update. It should also check that nothing is updated if thumbnail-making mode begins before the queued call runs, and that an opened video still causes exactly one update. `SimpleVideoControlType` uses the control as a type argument, and nothing public changes for it.

@@ -198,6 +198,8 @@
             else if (model.VideoFileName == null && model.ImageOverlayFileName != null)
             {
                 _videoControl.SetImageOverlay(GetImageData(model.ImageOverlayFileName));
+                // No video opens in this case, so the thumbnail refresh has to be queued here.
+                Dispatcher.BeginInvoke(new Action(RefreshThumbnailForOverlay));
             }
             else if (model.VideoFileName != null && model.ImageOverlayFileName == null)
             {
@@ -221,6 +223,26 @@
             // Unsubscribing first keeps this a one-shot handler per ResetVideoSource call; it runs
             // whether the video opened or failed.
             _videoControl.Internal.VideoOpenedOrFailed -= _videoControl_VideoOpened;
+            RefreshThumbnail();
+        }
+
+        /// <summary>
+        /// Queued when only an image overlay is set. Thumbnail-making mode may have started since
+        /// the call was queued, so it is checked again here.
+        /// </summary>
+        private void RefreshThumbnailForOverlay()
+        {
+            if (_thumbnailMakingMode)
+            {
+                return;
+            }
+            // Lay out the new overlay first so that the thumbnail includes it.
+            LayoutRoot.UpdateLayout();
+            RefreshThumbnail();
+        }
+
+        private void RefreshThumbnail()
+        {
             GuidedHelpViewModel.UpdateThumbnail(this);
 
             // Updating the thumbnail hides the designer's editable affordances.  This fixes it.
